ProxySalesNumberingContainerService handles one sales numbering container per call, so code that loads or processes several has to write its own loop. Such a loop easily asks twice for a repeated id, and it loses track of which validation results belong to which container.

Callers should be able to fetch containers or composite objects for a set of ids, with each distinct id requested once and replies found by id. They should also be able to process several containers in order, with or without a per-container result, and one failure result must not stop the rest. Existing members and server operations stay as they are.

Every operation in this proxy is singular. GetContainerObjectById boxes one id into its argument array, the call above it sends the set versions together with one id, and ProcessContainer sends one container. The header comment describes the same shape: one target, one Dispatch, one reply cast to the declared type. That suits a form that edits a single container, but it leaves any caller with a selection of containers to do the bookkeeping itself.

The loop looks trivial, yet it contains several decisions. A caller has to choose what to do with a repeated id, how to match a reply to the id that produced it, and whether to go on after a container comes back with false. The void ProcessContainer ignores its reply, so it cannot help with that last choice. I want those decisions made once, next to the calls they concern.

I build the new members on top of the existing ones and add no Dispatch key. The keys are strings such as ISalesNumberingContainerService_GetContainerObjectById_Int32, and the receiving side presumably has to know each of them. A real batch operation would save round trips, but it would need a server change, and a new key sent to an older server would probably fail. One call per item works with whatever already answers the singular calls.

For reading, I return a dictionary keyed by id instead of a list. The existing comment on GetContainerObjectById says that a null reply passes through as null. In a plain list, a null at some position only makes sense if the caller still has the ids in the same order. With GetContainerObjectsByIds, the id is the key and the null is its value, so a caller can see exactly which id had no container.

The dictionary also settles repeated ids. Take the ids 7, 9 and 7. A plain loop over GetContainerObjectById today makes three calls, and the third repeats the first. GetContainerObjectsByIds checks ContainsKey before it calls, so it makes two calls, for 7 and then 9, and returns two entries. An empty id sequence makes no call and returns an empty dictionary. ContainsKey is also true for an id whose value is null, so such an id is not requested again.

GetCompositeObjectsByIds has one further concern, the set versions. They are typed as IEnumerable, so a caller may pass a deferred query, and sending that query with every id could run it again each time. The versions could then differ from one id to the next within one logical request. I copy them into a List before the loop, so every call receives the same versions. This matters more here than in the singular call, which hands the sequence over only once.

Null set versions need care, because the List constructor throws on null while the singular member puts the argument into the array unchanged. Whether the server accepts null there still has to be checked, but the plural member should not be stricter than the singular one. I therefore pass null on as null and copy only a real sequence. A null id sequence is different, since there is nothing to iterate over, and the foreach fails on it by itself.

For processing, I considered stopping at the first false. Each container is a separate call, however, so stopping would not undo the ones before it. It would only hide the validation results of the ones after it. A user who corrects several containers is better served by seeing every problem at once. ProcessContainers therefore goes on through the whole sequence and returns true only if every single call returned true.

A flat list of validation results would lose the link to the container, and I should not assume that a result names its owner. I introduce SalesNumberingContainerOutcome, which holds the container, the flag and the results exactly as ProcessContainer gave them. Suppose containers A, B and C are passed and B comes back false. The singular overload needs three calls and three sets of local variables. The plural one returns false with three outcomes in the order A, B, C, and only the second has Succeeded set to false.

Exceptions are a separate matter from a false flag. If the call for B throws, I let the exception propagate, because continuing after a broken connection would make little sense. A has already been processed at that point, and the comment says so. Since outcomes is an out parameter assigned before the loop, a caller that initialised its variable beforehand still finds the outcome for A in it when it catches the exception.

I also copy the containers before sending the first one. If the sequence is a query that fails on its third element, a direct loop would already have processed two containers by then. With the copy, the failure comes before anything is sent. The copy also protects the loop when the source collection changes while containers are being processed. The void ProcessContainers does the same and forwards each container to the void singular overload, so it keeps using the shorter key and ignores the replies as before.

Two comments need attention. The summary of the void ProcessContainer refers to the overload above, and that wording becomes misleading once a ProcessContainers member stands directly above it, so I name the overload by what it returns. The header gains a sentence saying that the plural members make one call per item. Its remark that the type declares no fields remains true, because the new members keep everything in locals. The plural members are available on the proxy class only; code that holds the interface would need them declared there too, which is a separate decision.

Tests should pin down the number and order of calls for the ids 7, 9 and 7, and the null value for an id without a container. They should also check that a deferred version query runs once, and that null versions arrive as null. For processing, I would cover the false in the middle, an empty sequence returning true with no outcomes, a sequence that throws before anything is sent, and an exception on the second container that leaves one outcome behind. The void form needs a check that it uses the shorter key for each container.

@@ -4,7 +4,9 @@
  * declared type. Where set versions are taken they come first in the argument array, and an id,
  * where taken, comes last. ProcessContainer has two overloads: one unpacks a returned Tuple into a
  * bool and validation results, the other ignores any reply. The type declares no fields, so
- * instances differ only by what their constructors gave the base class.
+ * instances differ only by what their constructors gave the base class. The members that take
+ * several ids or containers make one such call per item and need no operation of their own on the
+ * target.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -49,6 +51,27 @@
         }
 
         /// <summary>
+        /// Asks for each distinct id once, in the order given, and keys the replies by id. The set
+        /// versions are copied first, so every call gets the same ones.
+        /// </summary>
+        public IDictionary<int, ICompositeObject<ISalesNumberingContainer>> GetCompositeObjectsByIds(
+            IEnumerable<IObjectSetVersion> objectSetVersions, IEnumerable<int> ids)
+        {
+            // Null is passed on as null, as in GetCompositeObjectById.
+            var versions = objectSetVersions == null ? null : new List<IObjectSetVersion>(objectSetVersions);
+            var compositeObjects = new Dictionary<int, ICompositeObject<ISalesNumberingContainer>>();
+            foreach (var id in ids)
+            {
+                if (!compositeObjects.ContainsKey(id))
+                {
+                    compositeObjects.Add(id, this.GetCompositeObjectById(versions, id));
+                }
+            }
+
+            return compositeObjects;
+        }
+
+        /// <summary>
         /// The id is boxed as the only element. The cast throws if the reply is not an
         /// ISalesNumberingContainer, but passes a null reply through as null.
         /// </summary>
@@ -58,6 +81,24 @@
                 (ISalesNumberingContainer)
                 this.CreateService("SalesNumberingContainerService", "GetContainerObjectById")
                     .Dispatch("ISalesNumberingContainerService_GetContainerObjectById_Int32", new object[] { id });
+        }
+
+        /// <summary>
+        /// Asks for each distinct id once, in the order given, and keys the replies by id. An id
+        /// with a null reply keeps its entry, with null as the value.
+        /// </summary>
+        public IDictionary<int, ISalesNumberingContainer> GetContainerObjectsByIds(IEnumerable<int> ids)
+        {
+            var containers = new Dictionary<int, ISalesNumberingContainer>();
+            foreach (var id in ids)
+            {
+                if (!containers.ContainsKey(id))
+                {
+                    containers.Add(id, this.GetContainerObjectById(id));
+                }
+            }
+
+            return containers;
         }
 
         /// <summary>
@@ -105,13 +146,47 @@
         }
 
         /// <summary>
-        /// Shares the CreateService method name with the overload above but uses a shorter key, and
-        /// discards whatever Dispatch returns.
+        /// Processes every container in the order given, even after one returns false, and returns
+        /// true only if all of them did. Each container is a call of its own: if one throws, the
+        /// earlier ones stay processed and outcomes holds what they returned.
+        /// </summary>
+        public bool ProcessContainers(
+            IEnumerable<ISalesNumberingContainer> containers, out IList<SalesNumberingContainerOutcome> outcomes)
+        {
+            outcomes = new List<SalesNumberingContainerOutcome>();
+            var allSucceeded = true;
+            // The copy lets a failing sequence throw before the first container is sent.
+            foreach (var container in new List<ISalesNumberingContainer>(containers))
+            {
+                IEnumerable<IValidationResult> results;
+                var succeeded = this.ProcessContainer(container, out results);
+                outcomes.Add(new SalesNumberingContainerOutcome(container, succeeded, results));
+                allSucceeded = allSucceeded && succeeded;
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Shares the CreateService method name with the overload that returns validation results
+        /// but uses a shorter key, and discards whatever Dispatch returns.
         /// </summary>
         public void ProcessContainer(ISalesNumberingContainer container)
         {
             this.CreateService("SalesNumberingContainerService", "ProcessContainer")
                 .Dispatch("ISalesNumberingContainerService_ProcessContainer_ISalesNumberingContainer", new object[] { container });
+        }
+
+        /// <summary>
+        /// Processes the containers in the order given and ignores the replies. The sequence is
+        /// copied first, as in the overload that reports outcomes.
+        /// </summary>
+        public void ProcessContainers(IEnumerable<ISalesNumberingContainer> containers)
+        {
+            foreach (var container in new List<ISalesNumberingContainer>(containers))
+            {
+                this.ProcessContainer(container);
+            }
         }
 
         /// <summary>
@@ -140,4 +215,24 @@
                     .Dispatch("ISalesNumberingContainerService_GetCompositeObject", new object[0]);
         }
     }
+
+    /// <summary>
+    /// Holds what ProcessContainer returned for one container of a ProcessContainers call.
+    /// </summary>
+    public sealed class SalesNumberingContainerOutcome
+    {
+        public SalesNumberingContainerOutcome(
+            ISalesNumberingContainer container, bool succeeded, IEnumerable<IValidationResult> results)
+        {
+            this.Container = container;
+            this.Succeeded = succeeded;
+            this.Results = results;
+        }
+
+        public ISalesNumberingContainer Container { get; private set; }
+
+        public bool Succeeded { get; private set; }
+
+        public IEnumerable<IValidationResult> Results { get; private set; }
+    }
 }
